The wash tests only check Done's score for one case: the shower alone, which gives 0.25. Nothing checks how a wash cut short by Done scores after two, three or all four tools. Nothing checks whether showering in two strokes counts once or twice. The trim-then-next-task opening is copied into three tests, and the order of the wash tools is written out inline. I want the partial-wash scores covered for each number of tools and the stroke-count case pinned down. Reaching a wash and running its tools should be written in one place, so a change to that route breaks one spot.

Every test that reaches a wash starts the same way. It starts a level, clicks a cutting tool, cuts columns 1010 and 1110, and clicks Done with a four-second wait. Then NextTask follows Task Complete into the level's second task. Level 8 does this with TRIMMER_1, and levels 28 and 40 do it with RAZOR_1. Only the level number and the tool name change. The three copies sit in three tests, and nothing keeps them alike apart from care.

The wash tools are repeated in the same way. The level-40 test lists SHOWER, TOWEL, PERFUME and SHAVING_LOTION inside its local WashAll. It clicks each one and washes columns 910 and 1010. Any new test that wants to run part of that sequence would copy the list again or write its own.

The bigger gap is coverage. DoneBeforeTheWashEndsScoresTheToolsUsed is named for scoring the tools used. It checks one point: the shower alone, ended by Done, gives 0.25 and FAILED. The level-8 and level-40 tests only see a wash that finishes on its own at a full score. So a Done that stops after two or three tools is untested. So is a Done after all four but before the wash ends by itself. A scoring rule that only got the one-tool case right would pass today.

One shower giving 0.25 out of four tools points to a quarter per tool. That is what I want the suite to hold the wash to. With TOWEL and PERFUME owned, I expect Done after SHOWER and TOWEL on level 28 to give 0.5. After SHOWER, TOWEL and PERFUME it should give 0.75. After all four it should give 1 and COMPLETE, even though Done comes before the wash could end itself.

I write the middle cases as one Theory over a count of tools, with InlineData rows (1, 0.25f), (2, 0.5f) and (3, 0.75f). Each row takes that many tools from the shared order. I add a separate Fact for all four tools, because only that case has a status I can state with confidence: COMPLETE at a full score. For the middle rows I assert only the score. I don't know where the wash draws the pass line between 0.25 failing and 1 passing, and guessing a status there would bind the tests to a threshold nobody has settled.

The Theory's one-tool row overlaps the existing Fact's score, but the Fact does more. It checks that Done is not interactable before any tool is used, and that 0.25 counts as FAILED. I keep the Fact as it is and change only how it reaches the wash. No check is dropped or loosened.

The second question is strokes against tools. The level-8 test shows that the shower needs a stroke at 910 and another at 1010 before it leaves. So a player may well use the shower in two strokes instead of one that covers both columns. If the score counted strokes or columns, two shower strokes might give 0.5. I add a Fact on level 28 that washes with SHOWER at 910 and then at 1010, clicks Done, and expects 0.25 as with the single wide stroke.

To keep these new tests short and the old ones in line, I give the class two helpers and an ordered array of tool names. The first helper, CutThenNextTask, takes a level and a tool name. It does the start, the click, the cut of 1010 and 1110, Done with its four-second wait, and NextTask. The second, WashWith, takes tool names as params. For each one it clicks the tool and washes columns 910 and 1010. WashTools holds the four names in the order the full wash uses them in the level-40 test.

I thought about keeping WashAll as the only wash helper and lifting it to class level. But it ends with a nine-second wait meant for the wash to finish by itself. That wait is exactly what the Done tests must avoid, so the waiting stays in WashAll and the clicking moves to WashWith. I also considered a helper that takes the level and goes as far as the wash scene, with a scene assertion built in. But level 8 lands in BeardWash and levels 28 and 40 land elsewhere. The scene checks belong in each test, where they already are.

The order of the tools array needs care. In the level-8 BeardWash test, PERFUME is still absent after the towel, and SHAVING_LOTION is clicked instead. So I don't call the array the order that every wash offers. I describe it as the order the full wash in these tests uses, and I use it only on levels 28 and 40, though so far that order runs only on level 40.

Take level 28 with the count 2 as an example. Today no test covers it. With the change, the Theory owns TOWEL and PERFUME and calls CutThenNextTask with 28 and RAZOR_1. That runs the same five steps the existing Fact runs now. The Theory then asserts UpdateBeardWash and washes with SHOWER and TOWEL over 910 and 1010. It clicks Done, waits a second and expects 0.5. For the existing Fact the route is unchanged: start, razor, cut, Done, wait 4, NextTask. Its later checks of a null beardParent, the non-interactable Done, 0.25 and FAILED run as before.

The refactored callers must not change behaviour. Level 8 still passes TRIMMER_1 and keeps its Own of TOWEL and PERFUME before the helper starts the task. Level 40 still runs its first task with RAZOR_1 and then plays its second task by hand, with the stroke at 440. Its WashAll still clicks the four tools in the same order and still waits nine seconds, so its comment stays true. The existing level-28 Fact still owns nothing, as before. Only the new tests that click TOWEL or PERFUME call Own first, as the comment on Own asks.

The header comment lists how tests are built. I extend it to mention that reaching a wash goes through one shared cut of the first task, and that wash tools run in one fixed order. Then a reader knows where to change both. The Theory and InlineData attributes come from the Xunit namespace already imported, and Take and ToArray come from System.Linq, also already imported. No new using is needed.

@@ -3,7 +3,9 @@
  * owned in PlayerPrefs, start a level's task through the base class, and run the shown tool over
  * columns with Stroke, Cut or Wash. After Done, scores are read from the current task that
  * LevelController holds. Several tests follow one task into the next through Task Complete, so
- * their steps must keep that order. One test skips the menus and loads every task's scenes
+ * their steps must keep that order. Tests that reach a wash get there through one shared cut of
+ * the level's first task, and use the wash tools in one fixed order, so Done's score can be
+ * checked after each number of tools. One test skips the menus and loads every task's scenes
  * directly to check that each gameplay scene starts.
  */
 using System.Linq;
@@ -29,6 +31,33 @@
     static void Own(params string[] tools)
     {
         foreach (var tool in tools) PlayerPrefs.SetInt(tool, 1);
+    }
+
+    /// <summary>The four wash tools in the order the full wash in these tests uses them.</summary>
+    static readonly string[] WashTools = { "SHOWER", "TOWEL", "PERFUME", "SHAVING_LOTION" };
+
+    /// <summary>
+    /// Starts the level, runs the given tool over columns 1010 and 1110 as its first task, presses
+    /// Done and follows Task Complete into the level's next task. Tools that must be owned are
+    /// marked with Own before this.
+    /// </summary>
+    static void CutThenNextTask(int level, string tool)
+    {
+        StartTask(level);
+        Run("click " + tool);
+        Cut(1010, 1110);
+        Run("click Done", "wait 4");
+        NextTask();
+    }
+
+    /// <summary>Clicks each named wash tool in turn and draws it down both columns.</summary>
+    static void WashWith(params string[] tools)
+    {
+        foreach (var tool in tools)
+        {
+            Run("click " + tool);
+            Wash(910, 1010);
+        }
     }
 
     [Fact]
@@ -154,11 +183,7 @@
         Own("TOWEL", "PERFUME");
         // Level 8 is a trim followed by a wash. After Done and the wait, NextTask goes through
         // Task Complete and the task list into BeardWash.
-        StartTask(8);
-        Run("click TRIMMER_1");
-        Cut(1010, 1110);
-        Run("click Done", "wait 4");
-        NextTask();
+        CutThenNextTask(8, "TRIMMER_1");
         Assert.Equal("BeardWash", Scene);
         // The wash scene shows the trimmed beard: Small_Beard with piece 12 active and Small.
         var beard = Manager.beardParent;
@@ -199,11 +224,7 @@
     [Fact]
     public void DoneBeforeTheWashEndsScoresTheToolsUsed()
     {
-        StartTask(28);
-        Run("click RAZOR_1");
-        Cut(1010, 1110);
-        Run("click Done", "wait 4");
-        NextTask();
+        CutThenNextTask(28, "RAZOR_1");
         // Level 28's second task opens UpdateBeardWash with no beard object.
         Assert.Equal("UpdateBeardWash", Scene);
         Assert.Null(Manager.beardParent);
@@ -217,17 +238,58 @@
         Assert.Equal(Utility.FAILED, CurrentTask.status);
     }
 
+    [Theory]
+    [InlineData(1, 0.25f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(3, 0.75f)]
+    public void DoneBeforeTheWashEndsScoresAQuarterForEachToolUsed(int used, float score)
+    {
+        Own("TOWEL", "PERFUME");
+        CutThenNextTask(28, "RAZOR_1");
+        Assert.Equal("UpdateBeardWash", Scene);
+        // The first tools of the fixed order are used over both columns and Done stops the wash
+        // early. Each tool used adds a quarter to the score.
+        WashWith(WashTools.Take(used).ToArray());
+        Run("click Done", "wait 1");
+        Assert.Equal(score, CurrentTask.percentageDone);
+    }
+
+    [Fact]
+    public void DoneAfterEveryWashToolScoresInFullBeforeTheWashEnds()
+    {
+        Own("TOWEL", "PERFUME");
+        CutThenNextTask(28, "RAZOR_1");
+        Assert.Equal("UpdateBeardWash", Scene);
+        // All four tools are used and Done is pressed at once, without waiting for the wash to
+        // finish by itself. The score is still full and the task completes.
+        WashWith(WashTools);
+        Run("click Done", "wait 1");
+        Assert.Equal(1, CurrentTask.percentageDone);
+        Assert.Equal(Utility.COMPLETE, CurrentTask.status);
+    }
+
+    [Fact]
+    public void ShoweringInTwoStrokesStillCountsAsOneTool()
+    {
+        CutThenNextTask(28, "RAZOR_1");
+        Assert.Equal("UpdateBeardWash", Scene);
+        // The shower is drawn down 910 and then 1010 as two strokes. Done scores the tools used,
+        // not the strokes, so this gives the same 0.25 as one stroke over both columns.
+        Run("click SHOWER");
+        Wash(910);
+        Wash(1010);
+        Run("click Done", "wait 1");
+        Assert.Equal(0.25f, CurrentTask.percentageDone);
+        Assert.Equal(Utility.FAILED, CurrentTask.status);
+    }
+
     [Fact]
     public void CompletingLevel40sLastTaskShowsTheCongratulationOnlyOnceAndUnlocksNoLevelPastIt()
     {
         Own("TOWEL", "PERFUME");
         // Level 40 is played through all three of its tasks. The second task is a razor pass over
         // the lower band.
-        StartTask(40);
-        Run("click RAZOR_1");
-        Cut(1010, 1110);
-        Run("click Done", "wait 4");
-        NextTask();
+        CutThenNextTask(40, "RAZOR_1");
         Run("click RAZOR_1");
         Stroke(840, 440, 1010, 1110);
         Run("click Done", "wait 4");
@@ -237,11 +299,7 @@
         // finish and move on.
         void WashAll()
         {
-            foreach (var tool in new[] { "SHOWER", "TOWEL", "PERFUME", "SHAVING_LOTION" })
-            {
-                Run("click " + tool);
-                Wash(910, 1010);
-            }
+            WashWith(WashTools);
             Run("wait 9");
         }
         WashAll();
